Callers that resume or audit an SAT download need to know which days of a month, or of a date range, are still not downloaded. Today the month lookup and the date-range lookup always return every live day. The only way to find the pending days is to fetch them all and discard the downloaded ones afterwards. Both lookups should let the caller ask for pending days only, and the database should do that filtering. Existing calls must keep returning exactly what they return now, and the null-when-empty contract must stay.

The book keeps one row per day and voucher type. Its DOWNLOADED column records whether that day has been fetched, and GetEntityObject maps it to Descargado. That mapping is strict: only the integer 1 becomes true. A DBNull leaves the entity default, and 0, 2 or anything else gives false. The two list lookups, GetEntityObjectsByMesAño and GetEntityObjectsByFechaInicioYFin, filter only on NUM_DOC > 0 plus their own keys (year and month, or the rebuilt date and voucher types). So there is no way to ask for "what is left to download".

The main reason a caller reads this book is probably to decide which days still have to be requested from the SAT. Right now that means pulling the whole month or range and checking Descargado on each entity. That works, but it transfers and maps rows nobody wants. The rule for what counts as downloaded also ends up in every caller instead of in the data layer that already owns it.

I want the pending-only filter to be an option on the existing lookups, not a new family of queries. The month and range queries already build their WHERE clause with string.Format, so an extra condition fits naturally. I will add one private static helper that returns either an empty string or the condition " and (DOWNLOADED is null or DOWNLOADED <> 1)". Each lookup appends its result to the WHERE clause. The condition matches GetEntityObject exactly: a row is pending when DOWNLOADED is NULL or anything other than 1. So a row the filter keeps will always map to Descargado == false, and a row it drops always maps to true. Writing "DOWNLOADED = 0" instead would look simpler, but it would lose NULL rows and odd values that the entity layer treats as not downloaded. Insert always writes 1 or 0, so in practice the difference only matters for rows written some other way. I would still rather not have two definitions of the same flag.

For compatibility I keep both current signatures unchanged and make them delegate to new overloads with an extra bool soloPendientes, passing false. An optional parameter would keep source calls compiling, but it changes the compiled signature that other assemblies bind to. An overload avoids that. With false the helper returns string.Empty, so the SQL text the old signatures produce is identical to today's, character for character. Row order and the null-on-no-rows result therefore stay as they are.

In the month query the new placeholder {6} goes right after the closing parenthesis of the MES comparison. Take GetEntityObjectsByMesAño(4, 2023) on a header table named, say, gRegistro. Today it produces "select * from gRegistro where (NUM_DOC > 0) and (ANIO = '2023') and (MES = '4')", and it still produces exactly that. Calling the overload with true produces the same text followed by " and (DOWNLOADED is null or DOWNLOADED <> 1)". Suppose April has 30 live rows for one type, 28 with DOWNLOADED = 1, one with 0 and one NULL. The old call returns 30 entities, and the new call with true returns the two pending ones.

In the range query the placeholder sits between the parenthesised OR over TipoComprobante and " order by". That placement matters. The condition has to be joined with AND outside the OR group, otherwise operator precedence would attach it to only one of the voucher types. Because the OR group is already parenthesised and the helper's text starts with " and (", the result is "(TipoComprobante = 'E' or TipoComprobante='R') and (DOWNLOADED is null or DOWNLOADED <> 1) order by TipoComprobante desc, ...". The ordering clause is untouched, so pending days still come grouped by type and then by date.

The helper's output is a fixed literal chosen by a bool, not text from the caller, so it adds nothing to the values being formatted into the SQL. The existing quoting of emitidos and recibidos is left as it is. Putting the literal in one helper also means the definition of "pending" lives in a single place, and the doc comment on the helper can state the same rule GetEntityObject applies.

One consequence callers need to understand: both lookups return null when no row matches, and I keep that. With soloPendientes true, null now also means "every live day in this month or range is already downloaded". It does not tell the caller whether the days exist at all. A caller that needs to tell those two cases apart can still call the old signature. I will spell this out in the overloads' doc comments so nobody reads null as an error.

Deleted rows are unaffected. The NUM_DOC > 0 condition comes first in both queries, and the new condition only narrows further. A soft-deleted pending day stays invisible, just as it is today.

FechaExists and GetEntityObjectByFecha look up one specific day. A pending filter there would blur their meaning, because "exists" would quietly become "exists and is pending". Insert and Update already write DOWNLOADED as 1 or 0, so nothing on the write side needs to change. The report queries over SATProcess and gMaestraSAT work on other tables and have nothing to do with this flag.

The class header comment says the entity queries filter on NUM_DOC > 0. That is still true, but it should also say that the month and range lookups can drop downloaded days, so the summary matches the new behaviour. The existing comments inside the two methods about quoting, the dateadd reconstruction and the null contract all remain accurate. The comment in the range method that points at the month method's contract still holds, because both overloads share it.

A test should pin down a few things. The old signatures still return every live row regardless of DOWNLOADED. With true, rows whose DOWNLOADED is 0 or NULL come back, and rows with 1 do not. Rows with a negative NUM_DOC never come back either way. The range query with true still honours both voucher types, so a pending 'E' day and a pending 'R' day are both returned in TipoComprobante-descending order. Finally, a month in which every day is downloaded gives null with true and a full list with false.

@@ -4,7 +4,8 @@
  * table through a CLS_MAESTRA set to this instance's ConnectionString. It then builds a SQL
  * string, runs it through SqlHelper and maps each returned DataRow with GetEntityObject(DataRow).
  * Rows whose NUM_DOC is zero or below count as deleted: the entity queries filter on NUM_DOC > 0,
- * and Delete negates NUM_DOC. Insert and Update pass a CLS_FieldValues list to Functions. Most
+ * and Delete negates NUM_DOC. The month and date-range lookups can also keep only the days that
+ * are not downloaded yet. Insert and Update pass a CLS_FieldValues list to Functions. Most
  * methods catch errors and throw a new Exception that carries only the original message.
  */
 using System;
@@ -75,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extra WHERE condition that keeps only days not yet downloaded, or an empty
+        /// string when every day is wanted. DOWNLOADED counts as downloaded only when it is 1, the
+        /// same rule GetEntityObject uses, so NULL, 0 or any other number is pending.
+        /// </summary>
+        private static string GetPendientesFilter(bool soloPendientes)
+        {
+            return soloPendientes ? " and (DOWNLOADED is null or DOWNLOADED <> 1)" : string.Empty;
+        }
+
 
         /// <summary>
         /// Convierte el registro pasado a una Entityobject
@@ -193,6 +204,15 @@
         /// <returns></returns>
         public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByMesAño(int mes, int año)
         {
+            return GetEntityObjectsByMesAño(mes, año, false);
+        }
+
+        /// <summary>
+        /// Igual que GetEntityObjectsByMesAño(mes, año). Cuando soloPendientes es true devuelve
+        /// únicamente los días aún no descargados, y null también significa que no queda ninguno.
+        /// </summary>
+        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByMesAño(int mes, int año, bool soloPendientes)
+        {
             // Returns null rather than an empty list when no row matches, so callers must check
             // for null before iterating.
             try
@@ -207,13 +227,14 @@
                 // Year and month are put into the SQL as quoted text: año 2023 and mes 4 give
                 // (ANIO = '2023') and (MES = '4'), which are compared against the ANIO and MES
                 // columns.
-                string sql = string.Format("select * from {0} where ({1} > 0) and ({2} = '{3}') and ({4} = '{5}')",
+                string sql = string.Format("select * from {0} where ({1} > 0) and ({2} = '{3}') and ({4} = '{5}'){6}",
                                                headerTable,     //0
                                                "NUM_DOC",       //1
                                                "ANIO",          //2
                                                año,             //3
                                                "MES",           //4
-                                               mes);            //5
+                                               mes,             //5
+                                               GetPendientesFilter(soloPendientes)); //6
 
                 DataTable reader = SqlHelper.ExecuteDatatable(sql, ConnectionString);
 
@@ -247,6 +268,16 @@
         /// <param name="recibidos"></param>
         /// <returns></returns>
         public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByFechaInicioYFin(DateTime fhaInicio, DateTime fhaFin, string emitidos, string recibidos)
+        {
+            return GetEntityObjectsByFechaInicioYFin(fhaInicio, fhaFin, emitidos, recibidos, false);
+        }
+
+        /// <summary>
+        /// Igual que GetEntityObjectsByFechaInicioYFin(fhaInicio, fhaFin, emitidos, recibidos).
+        /// Cuando soloPendientes es true devuelve únicamente los días aún no descargados, y null
+        /// también significa que no queda ninguno en el rango.
+        /// </summary>
+        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByFechaInicioYFin(DateTime fhaInicio, DateTime fhaFin, string emitidos, string recibidos, bool soloPendientes)
         {
             // A null emitidos or recibidos becomes an empty string, and single quotes are doubled.
             // The two types are joined with OR, so passing the same value twice matches just that
@@ -269,14 +300,15 @@
                                                + "({1} > 0) and "
                                                + "dateadd(mm, (anio - 1900) * 12 + mes - 1 , dia - 1) "
                                                + "between '{2}' and '{3}' and "
-                                               + "(TipoComprobante = '{4}' or TipoComprobante='{5}') order by "
+                                               + "(TipoComprobante = '{4}' or TipoComprobante='{5}'){6} order by "
                                                + "TipoComprobante desc, anio asc, mes asc, dia asc",
                                                headerTable,             //0
                                                "NUM_DOC",               //1
                                                fhaInicio.ToString("yyyy-MM-dd"), //2
                                                fhaFin.ToString("yyyy-MM-dd"),    //3
                                                (emitidos ?? string.Empty).Replace("'", "''"),   //4
-                                               (recibidos ?? string.Empty).Replace("'", "''")); //5
+                                               (recibidos ?? string.Empty).Replace("'", "''"),  //5
+                                               GetPendientesFilter(soloPendientes));            //6
 
                 DataTable reader = SqlHelper.ExecuteDatatable(sql, ConnectionString);
 
